On the schedule copy and restore panel, pressing Paste or Restore when nothing can be written, because no day or no suitable zone is ticked, closes the panel just as a successful paste does. The user may believe the schedule was copied. In that case the panel should stay open, send no closing notice, and say in its header what is missing, so the selection can be corrected.

PasteClick does its copying and then goes straight on to raise EvClosing, after which the write flag is set and the panel is removed. Nothing between the copying and the event asks whether any zone was written. A paste with no zone ticked therefore ends exactly like a good one. The same goes for a paste where the only ticked zone is of the other Multi kind, which the copy most likely skips. The user gets no sign that the schedule went nowhere.

The class already has WrReq, which by its use is set only when a zone is written, so I test that after the copying and before the event. The alternative is to validate the boxes at the top of PasteClick, but that would restate the rules about schedule type, Multi kind and restore mode that the copying applies, and the two could drift apart. Asking whether anything was written cannot disagree with the copying. Returning early loses no write request either: a false WrReq would have contributed nothing to the flag.

The message needs a reason, so a small private method works one out from the boxes, and it runs only once it is known that nothing was written. It looks at the days first. A Daily schedule counts as having its day, since there is nothing to choose there. If the days are fine but a zone is ticked, that zone must have been passed over, so the text is "No matching zone selected"; with no tick at all it is "No zone selected". If both day and zone are missing, the user hears about the day first and the zone on the next try. The text goes after the current zone's label in WinHeader2, which is rebuilt on every attempt, so repeated presses do not pile messages up.

Take a seven-day schedule, a current zone labelled Bedroom, Wed ticked and no zone ticked. Today EvClosing fires and the panel disappears. With the change the panel stays, EvClosing is silent and the header reads "Bedroom - No zone selected". If a zone of the same kind is then ticked and Paste is pressed again, WrReq becomes true and the handler carries on to the event as it does now.

Callers notice one thing: the schedule screen subscribes to EvClosing on the restore panel, and its handler is no longer called for a restore that wrote nothing. That is right, as the panel is still open, but I still have to check that the handler does nothing an empty restore relied on, and that no existing screen test pastes with empty boxes. A test should pin down that an empty paste keeps the panel in its Grid without raising EvClosing, that each of the three messages appears in its case, that a Daily schedule never complains about a day, and that a second, valid paste on the same panel closes it.

@@ -5,7 +5,8 @@
  * The select buttons only change zones whose Multi type agrees with the current zone's. Paste
  * sends the checked days through CopyToZones, raises EvClosing, adds the write request to
  * ZoneSchedule.module, and removes the panel from the Grid held in Tag; Exit removes it without
- * copying.
+ * copying. A Paste that writes no zone leaves the panel open, raises no EvClosing, and names what
+ * is missing in the header.
  */
 using System;
 using Avalonia;
@@ -183,6 +184,38 @@
         return ret;
     }
 
+    /// <summary>
+    /// Gives the reason why a paste wrote nothing. Call it only when WrReq is still false after the
+    /// copies; a checked zone then means that the zone was skipped for its Multi kind.
+    /// </summary>
+    private string PasteMissing()
+    {
+        // A daily schedule has no day boxes, so only the zones can be missing there.
+        bool DayOk = Env.Dat.Schedule == Env.ScheduleDef.Daily;
+        for (int dc = 0; dc < DayMax; dc++)
+        {
+            if (Day[dc].IsChecked == true)
+            {
+                DayOk = true;
+            }
+        }
+
+        if (!DayOk)
+        {
+            return "No day selected";
+        }
+
+        for (int zc = 0; zc < Env.Dat.max_zones; zc++)
+        {
+            if (Zone[zc].IsChecked == true)
+            {
+                return "No matching zone selected";
+            }
+        }
+
+        return "No zone selected";
+    }
+
     private void DeSelectALLDays_Click(object sender, RoutedEventArgs e)
     {
         for (int dc = 0; dc < DayMax; dc++)
@@ -244,6 +277,13 @@
 
             }
 
+        }
+
+        // Nothing was written, so the panel stays open for the selection to be corrected.
+        if (!WrReq)
+        {
+            WinHeader2.Text = Core.Zone.LabelGet(Core.Zone.ZnIdx) + " - " + PasteMissing();
+            return;
         }
 
         // Call event..
